Typed play only knows one key: the exact line "key escape". Any other key the game reacts to, such as space or a letter, cannot be pressed, and Escape can only be tapped for a single frame, never held. The command should take any Unity key name, in any letter case, and optionally a number of seconds to hold the key down. The usage text should say so. A name that is not a real key should print a short message and no screen, like an unknown command, so that scripted sessions can cover the game's keyboard handling and not only its buttons.

Today the loop checks `line.Trim () == "key escape"`. When that matches it calls `Host.Press (KeyCode.Escape)`, advances one frame, calls `Host.Release (KeyCode.Escape)` and advances another. Nothing else reaches `Host.Press`. "key space" falls through to the unknown-command branch. Two spaces between the words also fail, because the comparison is on the raw trimmed line and not on the split words. The key is always down for exactly one frame, so anything that reacts to a held key cannot be driven from a script.

The loop already has a general way to read arguments. `command` joins the verb with the number of words after it, and every word that does not parse as a float becomes NaN in `numbers`. A key name therefore produces "key/1" with `numbers[0]` NaN, and a name followed by seconds produces "key/2". I want the key branch to use this scheme like click, look and wait do, rather than keep a second literal-line comparison. The condition becomes `(command == "key/1" || command == "key/2" && numbers[1] >= 0) && float.IsNaN (numbers[0])`. NaN fails `>= 0`, so "key escape x" still counts as unknown, and so does a negative hold time, just as in wait.

The name resolves through `Enum.TryParse` on `KeyCode` with case ignored. "escape", "Escape" and "ESCAPE" all give Escape, so the old spelling keeps working. That parser is loose in two ways I have to close. It accepts numeric strings, which would let "key 27" press Escape by value. The `float.IsNaN (numbers[0])` test already sends numeric words to the unknown-command branch. It also accepts comma-separated lists and ORs the values together, which for a non-flags enum like `KeyCode` produces nonsense. I reject any word containing a comma. `Enum.IsDefined` then catches anything that still parses to an undefined value. `System` is already imported, so no new import is needed.

For a name that is not a key I print "no key NAME" and `continue`, so no frame runs and no screen prints. That is how the unknown-command branch behaves. Click is different: it advances a frame even when the button is missing, because tapping nothing is still a step of play. Pressing nothing is not a step, so I keep the screen quiet.

The hold time reuses wait's rule: `Math.Max (1, (int)Math.Round (seconds / frame))` frames, at least one. With no seconds it is exactly one frame. After the held frames comes the release and one more frame, so the release is seen on a frame of its own. I considered pulling the rounding into a shared local function used by both wait and key. I decided against it: wait's loop is small and already commented, and the expression is short enough to repeat once with a comment pointing back to wait.

Two examples show the difference. "key escape" currently presses Escape for one frame, releases it, runs one more frame and prints the screen. Under the new lines the command is "key/1", the name parses to `KeyCode.Escape`, the hold loop runs once, and the release frame follows. That is the same two frames in the same order. "key space 0.5" currently prints the unknown-command usage. Under the new lines it is "key/2" with `numbers[1]` = 0.5, and 0.5 / (1/30) rounds to 15. Space is held for 15 frames, released, and given one more frame, 16 frames in all, and then the screen prints. "key spacebar" prints "no key spacebar" and nothing else.

Some differences are visible to anyone typing commands. The usage string lists "key NAME [SECONDS]" instead of "key escape". "key  escape" with a double space now works. The header comment gains the no-key case next to the unknown-command case. The comment on `command` gets a key example to show that a key name counts as a NaN argument. The other branches keep their conditions, messages and frame counts.

This assumes `Host.Press` and `Host.Release` accept any `KeyCode` and not only Escape. They already take a `KeyCode`, so this is probably fine, but whether the host's input table knows every key still has to be checked.

A test should pin several things. "key escape" and "key Escape" must give the same two-frame sequence. "key space 0.5" must hold for 15 frames. "key space 0" must hold for one frame. "key spacebar", "key 27" and "key escape,space" must print no screen. "key escape -1" must print the usage.

@@ -1,7 +1,8 @@
 /*
  * Registers both scene builders, then loops on Host: each recognised command feeds input or taps a
  * button, advances one or more frames of 1/30 s and prints the screen again. An unknown command
- * prints the usage and prints no screen. The loop also ends when Application.Quit sets Host.quit.
+ * prints the usage and prints no screen; a key command naming no KeyCode prints "no key NAME" and
+ * no screen. The loop also ends when Application.Quit sets Host.quit.
  */
 using System;
 using System.Globalization;
@@ -21,16 +22,25 @@
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
 	// The key pairs the verb with its argument count, so "wait 2" gives "wait/1"; a word that
-	// fails to parse still counts, as NaN.
+	// fails to parse still counts, as NaN, so "key space 0.5" gives "key/2" with numbers[0] NaN.
 	string command = string.Join (" ", words.Take (1)) + "/" + numbers.Length;
 	if (command == "click/1") {
 		if (!Host.Tap (words[1]))
 			Console.WriteLine ("no button " + words[1] + " is showing and enabled");
 		Host.Frame (frame);
-	} else if (line.Trim () == "key escape") {
-		Host.Press (KeyCode.Escape);
-		Host.Frame (frame);
-		Host.Release (KeyCode.Escape);
+	} else if ((command == "key/1" || command == "key/2" && numbers[1] >= 0) && float.IsNaN (numbers[0])) {
+		// The name matches a KeyCode member ignoring case, so "key escape" still presses Escape. A
+		// number never gets here, and a comma list, which Enum.TryParse would OR together, names no key.
+		if (words[1].Contains (",") || !Enum.TryParse (words[1], true, out KeyCode key) || !Enum.IsDefined (typeof (KeyCode), key)) {
+			Console.WriteLine ("no key " + words[1]);
+			continue;
+		}
+		Host.Press (key);
+		// Holds the key for the seconds given, rounded to whole frames as wait does, or for one
+		// frame when none are given; the release then gets a frame of its own.
+		for (int i = numbers.Length == 1 ? 1 : Math.Max (1, (int)Math.Round (numbers[1] / frame)); i > 0; i--)
+			Host.Frame (frame);
+		Host.Release (key);
 		Host.Frame (frame);
 	} else if (command == "look/2" && !numbers.Any (float.IsNaN)) {
 		Host.SetAxis ("Mouse X", numbers[0]);
@@ -44,7 +54,7 @@
 	} else if (line.Trim () == "quit") {
 		break;
 	} else {
-		Console.WriteLine ("unknown command: " + line + " (click NAME, key escape, look DX DY, wait SECONDS, quit)");
+		Console.WriteLine ("unknown command: " + line + " (click NAME, key NAME [SECONDS], look DX DY, wait SECONDS, quit)");
 		continue;
 	}
 	PrintScreen ();
